Entity info lines are looked up by key prefix, so asking for "W" can return the value of "WIDTH=...", and writing "W" can overwrite an unrelated line such as the entity's type. Writing a missing key silently does nothing, only integers can be written, and a value containing '=' is read back cut short.

Keys should match exactly and values come back whole. Writing a missing key should add it at the end without disturbing the first line, and an unusable key should be refused with a message. Callers also need to write text, ask whether a key exists, and delete a key entirely.

The info of an entity is a flat list of text lines, mostly of the form key=value, and the keyed access on top of it is weaker than its method names suggest. FindString accepts any line where IndexOf(key) is 0, which means the line merely starts with the key. FindStringWrite uses the same test, but without FindString's extra condition that the line also contains an '='. So the two sides can disagree about which line belongs to a key, and that is the worst part of the problem.

A concrete list shows it: "WALL", "WIDTH=240", "W=5". ReadInteger("W", -1) today passes over "WALL" because it has no '=', then stops at "WIDTH=240" and hands "240" to the conversion, so the caller gets the width. WriteInteger("W", 7) does not pass over "WALL" at all. It replaces that line with "W=7", and the list becomes "W=7", "WIDTH=240", "W=5". The type line is gone, and storing the info afterwards would make that loss permanent.

With exact keys, the same read lands on "W=5" and gives 5, and the same write leaves "WALL", "WIDTH=240", "W=7". To get there I want one definition of a line's key and one lookup that both sides share. KeyOf takes the text before the first '=' and returns null for a line without one, and IndexOfKey returns the first line whose key equals the one asked for. Once reading, writing and the existence check all go through IndexOfKey, they cannot pick different lines any more.

I considered keeping the prefix rule as a fallback when no exact key is present. That would be gentler on a caller that passes a shortened key, but it keeps the fault exactly where it hurts: a record with "WIDTH" and no "W" would still answer for "W" instead of giving the default, and a write would have to choose between overwriting the wrong line and adding a new one. The wall class asks for "SEG_IDX" with a default of -1, which reads as a full key. Whether any other caller relies on an abbreviation, or passes the '=' as part of the key, still has to be checked before this goes out.

One tolerance of the prefix rule is worth keeping. A line written as "KEY =5" is found today, because it starts with "KEY". A strict comparison against "KEY " would lose it, so KeyOf trims blanks at the end of the key and the lookup trims the requested key the same way. Leading blanks are not trimmed, since a line that begins with a blank does not match "KEY" today either. The value itself is left untouched, blanks included, just as Split leaves it now.

The second defect is in how the value is cut out. Split('=') followed by data[1] keeps only the piece between the first and second '='. For "NOTE=a=b", ReadString("NOTE", "") returns "a". That hardly matters while only integers can be written, but as soon as text can be stored, a value that does not survive a round trip is a trap. Taking everything after the first '=' returns "a=b". The price is that a malformed number such as "N=5=x" now reaches the integer conversion as "5=x", and probably ends in the default rather than 5. I accept that, because the line never held a clean number.

Then there is the missing key. FindStringWrite falls out of its loop without doing anything, so WriteInteger on an entity whose info predates a key loses the value without a sign. The new line has to go at the end, not somewhere tidy in the middle, because callers also address lines by position: the wall class fills MRmat from GetString(2). Appending leaves every existing index as it was. With the list above, writing "SEG_IDX" as 3 adds "SEG_IDX=3" at index 3 and touches nothing else.

An empty list is the one case where plain appending goes wrong. The first line is the entity's type, and Type is probably filled from it on loading, so a key written into an empty record would end up being taken for the type. I therefore put Type there first, or an empty string when Type is null, and only then look for the key. The order matters: if Type itself happened to be a key=value text with the same key, looking first and reserving afterwards would leave two lines for one key, and the read would return the older one.

Appending also makes bad keys more dangerous than they were. IndexOfKey never finds a key that is blank or contains '=', so each write would add yet another line that the same key cannot find. FindStringWrite refuses such a key with a message box and leaves the list alone, which is how this class already reports misuse. On the reading side the same keys simply give the default. That differs from today for an empty key, which starts every line and so returns the first value it meets, but no sensible caller wants that answer.

For the write side, WriteString is the natural companion to ReadString, and it stays as thin as WriteInteger. I deliberately stop short of writing floats and bools. ReadFloat and ReadBool leave the parsing to MtConvert, and which decimal separator or which words for true it accepts has to be settled there first. Guessing a format here could store a number that reads back differently on another machine, whereas a caller who knows the right form can already pass it as text.

HasKey is needed because a default cannot tell absence from a stored value that happens to be equal to it: a "SEG_IDX" that reads as -1 may be either missing or really -1. DeleteKey completes the set. It removes every line with the key, not just the first, since otherwise an older duplicate would surface as the current value. It returns whether it found anything, so a caller can skip storing an unchanged record.

Deletion does shift positions, and I would rather say so in the comments at GetString and DeleteKey than hide it by leaving blank lines behind. The first line is the exception. If it carries the deleted key it is emptied instead of removed, so that no other entry slides into the place of the type. An emptied line has no '=', hence no key, so the loop does not find it again and comes to an end.

A test should pin down the three-line list from above for both read and write, because it covers the prefix match and the overwritten type line at once. It should also check that "NOTE=a=b" comes back whole, that "KEY =5" is still found by "KEY", and that a missing key is appended with earlier indexes unchanged. Writing to an empty record must leave Type in line 0 and the entry in line 1. For deletion, a duplicated key must vanish completely, a match in line 0 must leave an empty line there, and an unknown key must return false.

@@ -1,6 +1,7 @@
 /*
  * Holds an entity's info as a list of text lines, mostly "key=value". GetInfo loads an entity's
- * lines into Info, and the Read and Write methods find a line by key prefix. StoreInfo and
+ * lines into Info. The Read and Write methods find a line by its exact key, the text before the
+ * first '='. Writing a missing key appends a line, DeleteKey takes a key out. StoreInfo and
  * ExChangeInfo copy Info into astr before calling the base class and keep id in step with what it
  * returns. id and astr are hidden from property browsing, and Info is excluded from XML
  * serialization.
@@ -38,6 +39,8 @@
     [Browsable(false), XmlIgnore]
     public List<string> Info { get { return info; } }
 
+    // The first info line is the place of Type; writing or deleting a key never moves another line
+    // there.
     public string Type;
 
     public void Clear() {
@@ -82,7 +85,8 @@
     }
 
     public string GetString(int idx) {
-      // An index past the end gives an empty string.
+      // An index past the end gives an empty string. Writing a key keeps the index of every
+      // existing line, deleting one moves the lines behind it up.
       if (idx < Info.Count) return Info[idx];
       else return "";
     }
@@ -91,26 +95,52 @@
       else MessageBox.Show("Error setting data: List index out of bounds!");
     }
     /// <summary>
-    /// Matches by prefix, so key "W" also finds "Width=..."; a line with no '=' is skipped.
+    /// The key of a line is the text before its first '=', without blanks at the end. A line with
+    /// no '=' has no key and gives null.
     /// </summary>
+    private static string KeyOf(string line) {
+      int pos = line.IndexOf('=');
+      if (pos < 0) return null;
+      return line.Substring(0, pos).TrimEnd();
+    }
+    /// <summary>
+    /// Index of the first line with exactly this key, or -1 when there is none.
+    /// </summary>
+    private int IndexOfKey(string key) {
+      if (string.IsNullOrWhiteSpace(key)) return -1;
+      string wanted = key.TrimEnd();
+      for (int i = 0; i < Info.Count; i++) {
+        if (KeyOf(Info[i]) == wanted) return i;
+      }
+      return -1;
+    }
     private string FindString(string key, string defVal) {
-      foreach (string s in Info) {
-        if (s.IndexOf(key) == 0) {
-          string[] data = s.Split('=');
-          if (data.Length > 1) return data[1];
-        }
-      }
-      return defVal;
+      int idx = IndexOfKey(key);
+      if (idx < 0) return defVal;
+      // Only the first '=' separates, any further one belongs to the value.
+      string line = Info[idx];
+      return line.Substring(line.IndexOf('=') + 1);
     }
     private void FindStringWrite(string key, string val) {
-      for (int i = 0; i < Info.Count; i++) {
-        if (Info[i].IndexOf(key) == 0) {
-          // The first line starting with key is rewritten whole as key=val; if no line matches,
-          // nothing is added.
-          Info[i] = key+"="+val;
-          return;
-        }
+      // Such a key is never found again, so every write would append one more line.
+      if (string.IsNullOrWhiteSpace(key) || key.IndexOf('=') >= 0) {
+        MessageBox.Show("Error writing data: Invalid key \"" + key + "\"!");
+        return;
       }
+      // In an empty list the first line is set aside for Type before the key is looked up.
+      if (Info.Count == 0) Info.Add(Type ?? "");
+      string line = key.TrimEnd()+"="+val;
+      int idx = IndexOfKey(key);
+      // A missing key goes to the end, so that no existing line changes its index.
+      if (idx >= 0) Info[idx] = line;
+      else Info.Add(line);
+    }
+
+    /// <summary>
+    /// Tells a missing key from one whose value happens to equal the default.
+    /// </summary>
+    public bool HasKey(string key) {
+      return IndexOfKey(key) >= 0;
     }
 
     public string ReadString(string key, string defVal) {
@@ -127,9 +157,27 @@
       return MtConvert.StrToBool(FindString(key, ""), defVal);
     }
 
+    public void WriteString(string key, string val) {
+      FindStringWrite(key, val);
+    }
     public void WriteInteger(string key, int val) {
       FindStringWrite(key, val.ToString());
     }
 
+    /// <summary>
+    /// Removes every line with this key and returns false when there is none. The lines behind a
+    /// removed one move up, which changes their index for GetString and SetString.
+    /// </summary>
+    public bool DeleteKey(string key) {
+      bool found = false;
+      for (int idx = IndexOfKey(key); idx >= 0; idx = IndexOfKey(key)) {
+        // The first line is only emptied, so that no other line takes the place of Type.
+        if (idx == 0) Info[0] = "";
+        else Info.RemoveAt(idx);
+        found = true;
+      }
+      return found;
+    }
+
   }
 }
